The village event checks feed canned answers to the choices and battles of an event, but they never confirm that those answers match what the event asks. An answer nobody asks for goes unnoticed, a missing one ends in a bare empty-queue exception, and a number outside the offered options is passed straight on. The results also do not show when a choice or battle was answered.

Make such mismatches fail with a message that says what was asked and what came before, and make answered questions part of the result. Cover declining the save crystal and the guard as well.

The helper Run takes an event's page and a list of answers, and hands those answers out as the event asks for them. Both places that need one do the same thing: a choice calls message.fireChoiceProc(queue.Dequeue()) and a battle calls proc(queue.Dequeue()). When the event is over, the only check is Assert.False(interpreter.running()), and then the collected lines are returned. So the helper proves that an event ends, but not that the conversation it had is the one the test thinks it had.

There are three ways for the two to drift apart. With too many answers, the extra ones stay in the queue and nothing looks at it again. With too few, Dequeue throws an InvalidOperationException about an empty queue, which does not say whether a choice or a battle wanted the answer. With an answer outside the options, the number goes to the callback untouched, and what happens next depends on code outside this helper.

The save crystal shows why the first case matters. The test runs Run(Page(6), 6, 0) and asks only that "scene:save" is among the results. If someone edits that event so it saves without asking, the 0 stays unused and the test still passes, although the player has lost the chance to say no. With the new lines the same run fails with "event 6 left answers unused: 0; seen: " followed by the trail, and that trail contains scene:save.

The guard shows the second case. Calling Run(Page(7), 7, 0) answers the choice and gives no battle result. Today that ends in the empty-queue exception at proc(queue.Dequeue()). After the change it fails with "battle has no answer after: " followed by everything seen up to then, ending in choice:0 and scene:battle. Whoever reads that can tell at once that the fight started and the test forgot to say how it went.

I put the drawing of an answer into one small method, Answer, used by both places. It checks that an answer is left, takes it, checks that it lies from 0 up to but not including the number of options, records it and returns it. The number of options is message.choice_max for a choice, which the helper already tests for being above zero. For a battle it is 3, since the guard's cases name win, escape and lose and the answers 0 and 1 stand for the first two. I take choice_max to be the number of choices on offer, which its use here suggests but which still has to be checked against Game_Message.

The alternative is to leave Run alone and assert more in each test. That does not work for unused answers, because the queue is local to the helper and a caller has no way to look at it. Returning the queue, or a richer result object, would force every existing call that uses the result to change. Doing the checks inside the helper covers every run at once, and the signature stays as it is.

For the record, I keep the list of strings and follow the form it already uses for scenes. A scene appears as "scene:shop", so an answered choice appears as "choice:0" and an answered battle as "battle:0", in the order they happen. The existing assertions look for a given line, a fragment of one or any line at all, so extra entries should not disturb them. The comment on Run describes what is returned, so it has to mention the new entries and the new failures.

With those entries in place, a test can state the order of a whole exchange instead of a single fact. Calls picks out the choices, scenes and battles and leaves the message lines aside, so rewording a guard's speech does not break the check. The guard's winning run then has to give exactly choice:0, scene:battle, battle:0, which is stricter than finding "scene:battle" somewhere. The crystal has to give choice:0 and then scene:save.

Declining is the half of both events that these lines do not exercise. Every run of the crystal and the guard around here begins with a 0, the answer that leads to the save or the fight. I add a run of each with answer 1 and expect nothing but choice:1. For the guard the single answer also matters: if declining opened a battle anyway, Answer would find the queue empty and fail by name. Both events probably offer the refusal as their second choice; if the map data orders it differently, that is the assumption to revisit.

The end check deserves the same care. An event that never finishes currently fails with a plain statement that false was expected. Adding the event number and the trail tells the reader where it got stuck. I keep that check before the one for unused answers, because an event that hangs may well leave answers over, and the hang is the more useful thing to report first.

Since the helper now has rules of its own, they need a test, or a later simplification could quietly remove them. RunError runs an event that is expected to fail, clears the message left on screen so the next run starts clean, and returns the failure text. The new test uses the guide, event 2, for a missing answer, for 99 and -1, and for one answer too many. It uses the guard for a missing battle result and for the result 3, the first value beyond the allowed three. The test starts its own new game and sets AchiProvider if it is still null.

The failure is caught as Xunit.Sdk.XunitException, so an unrelated exception out of the interpreter does not count as the expected refusal. I compare only the telling part of each message and leave out the trail, because the trail contains the events' dialogue. The main thing to confirm when this runs is that every existing call hands over exactly as many answers as its event uses. If one has been passing a spare answer, it now fails, and correcting that call is the intended outcome.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// Runs the page list of a village event; answers feed choices and battle results in order.
-		/// Returns the message lines and scene calls ("scene:shop", ...) seen.
+		/// Returns the message lines, scene calls ("scene:shop", ...) and answers given
+		/// ("choice:0", "battle:2", ...) in the order seen. Fails when an answer is missing,
+		/// is not among the options, or is left over at the end.
 		/// </summary>
 		static List<string> Run(EventCommand[] list, int event_id, params int[] answers)
 		{
@@ -31,7 +33,7 @@
 				{
 					seen.AddRange(message.texts);
 					if (message.choice_max > 0)
-						message.fireChoiceProc(queue.Dequeue());
+						message.fireChoiceProc(Answer(queue, "choice", message.choice_max, seen));
 					message.fireMainProc();
 					message.Clear();
 				}
@@ -44,12 +46,50 @@
 					{
 						var proc = Globals.game_temp.battle_proc;
 						Globals.game_temp.battle_proc = null;
-						proc(queue.Dequeue());
+						// Win, escape or lose.
+						proc(Answer(queue, "battle", 3, seen));
 					}
 				}
 			}
-			Assert.False(interpreter.running());
+			string trail = string.Join(" | ", seen);
+			Assert.False(interpreter.running(), "event " + event_id + " still runs after: " + trail);
+			Assert.True(queue.Count == 0,
+				"event " + event_id + " left answers unused: " + string.Join(", ", queue) + "; seen: " + trail);
 			return seen;
+		}
+
+		/// <summary>
+		/// Takes the next answer for a choice or battle with that many options and records it.
+		/// </summary>
+		static int Answer(Queue<int> queue, string question, int options, List<string> seen)
+		{
+			string trail = string.Join(" | ", seen);
+			Assert.True(queue.Count > 0, question + " has no answer after: " + trail);
+			int answer = queue.Dequeue();
+			Assert.True(answer >= 0 && answer < options,
+				question + " cannot take answer " + answer + " with " + options + " options after: " + trail);
+			seen.Add(question + ":" + answer);
+			return answer;
+		}
+
+		/// <summary>
+		/// The choices, scene calls and battle results of a run, without its message lines.
+		/// </summary>
+		static string[] Calls(List<string> seen)
+		{
+			return seen.Where(line => line.StartsWith("choice:") || line.StartsWith("scene:")
+				|| line.StartsWith("battle:")).ToArray();
+		}
+
+		/// <summary>
+		/// Runs an event whose answers do not fit and returns the text of the failure.
+		/// </summary>
+		static string RunError(int event_id, params int[] answers)
+		{
+			var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(Page(event_id), event_id, answers));
+			// The failed run can leave its message open.
+			Globals.game_message.Clear();
+			return error.Message;
 		}
 
 		static EventCommand[] Page(int event_id, int page = 0)
@@ -102,11 +142,13 @@
 			Assert.Equal(new[] { 1, 2, 3, 4 }, Globals.game_temp.shop_goods.Select(g => g[1]).ToArray());
 			Assert.All(Globals.game_temp.shop_goods, g => Assert.Equal(3, g[0]));
 
-			// Save crystal.
-			Assert.Contains("scene:save", Run(Page(6), 6, 0));
-
-			// Guard: win (bell and variable 2), escape, lose (recovered).
-			Assert.Contains("scene:battle", Run(Page(7), 7, 0, 0));
+			// Save crystal: accepted, then declined.
+			Assert.Equal(new[] { "choice:0", "scene:save" }, Calls(Run(Page(6), 6, 0)));
+			Assert.Equal(new[] { "choice:1" }, Calls(Run(Page(6), 6, 1)));
+
+			// Guard: declined, win (bell and variable 2), escape, lose (recovered).
+			Assert.Equal(new[] { "choice:1" }, Calls(Run(Page(7), 7, 1)));
+			Assert.Equal(new[] { "choice:0", "scene:battle", "battle:0" }, Calls(Run(Page(7), 7, 0, 0)));
 			Assert.Equal(1, Globals.game_variables[2]);
 			Assert.Equal(1, Globals.game_party.item_number(Globals.data_items[3]));
 			Assert.Contains("Running away already?", Run(Page(7), 7, 0, 1));
@@ -131,6 +173,21 @@
 			Run(Page(10), 10);
 			Assert.True(Globals.game_player.transfer);
 			Assert.Equal(444, Globals.game_player.new_map_id);
+		}
+
+		[Fact]
+		public void An_event_run_fails_when_its_answers_do_not_fit()
+		{
+			GameSetup.NewGame();
+			Globals.AchiProvider ??= new AchievementProvider(null);
+			// The guide asks one question.
+			Assert.Contains("choice has no answer", RunError(2));
+			Assert.Contains("choice cannot take answer 99", RunError(2, 99));
+			Assert.Contains("choice cannot take answer -1", RunError(2, -1));
+			Assert.Contains("left answers unused: 0", RunError(2, 1, 0));
+			// The guard's battle needs a result after the choice.
+			Assert.Contains("battle has no answer", RunError(7, 0));
+			Assert.Contains("battle cannot take answer 3", RunError(7, 0, 3));
 		}
 
 		[Fact]
